Typed commands with a malformed or out-of-range argument go wrong instead of being refused. "wait 1,5" waits fifteen seconds rather than failing, "wait -1", "wait NaN" and huge values produce nonsense frame counts, and "key 1" presses a numeric value that is no key instead of being rejected. A misspelled key or an unparsable number throws, which ends an interactive session. A hold shorter than half a frame also passes without any frame seeing the press. Bad arguments should be reported on the screen, advance no frame, and leave the session running.

The runner turns one typed line into engine calls and then returns the screen. Two commands take a number of seconds, "wait" and "hold", and both go through Frames, which calls float.Parse with the invariant culture, multiplies by EngineHost.FramesPerSecond, rounds with System.Math.Round and casts to int. The "key" command hands its argument to Enum.Parse<KeyCode> with ignoreCase set. Neither path checks what it gets back, and both trust the parsers to mean what a person typing the command means.

The number parsing is looser than it looks. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and the invariant group separator is a comma. So "wait 1,5", which someone used to a decimal comma will type, parses as 15 and the runner silently steps fifteen seconds' worth of frames. Nothing rejects a sign either: "wait -1" yields a negative frame count that goes straight into EngineHost.Step. The invariant culture also accepts "NaN" and "Infinity", and the cast of NaN or of a value beyond int to int gives an unspecified large number rather than an error. A very large finite value such as "1e9" overflows the same way once it is multiplied by the frame rate.

The key parsing has a similar gap. Enum.Parse accepts not only names but also numeric strings and comma-separated lists. "key 1" therefore presses the KeyCode whose underlying value is 1, not Alpha1, and "key A, B" presses whatever the two values combine to. Neither is a key the typed line names, and the scripts under test will react to them in ways that mean nothing.

When parsing does fail, for "wait" with no argument, "wait abc" or "key Spcae", the exception escapes Run. The interactive program reads lines in a loop and writes whatever Run returns, so one typo ends the whole session. The existing comment even says that an unknown key name throws, which is the behaviour I want to replace.

The last weakness is in "hold". The seconds are rounded to frames, so any duration under half a frame rounds to zero. The sequence is then MouseDown, Step(0), MouseUp, Step. Step(0) presumably runs no frame, so the press and the release both land before the single closing step, and no frame ever sees the button held. A hold is meant to be a press that scripts observe, so it should last at least one frame.

For the refusals I follow the pattern the switch already uses for an unknown command: append a one-line message to the echo and return at once, without stepping and without the screen. That keeps a bad line cheap and side-effect free, and a caller can tell from the missing screen that nothing happened. The messages read "bad seconds " plus the argument and "unknown key " plus the argument, in the same shape as "no active button " and "unknown command ".

Frames becomes TryFrames, which returns false instead of throwing and hands the count out through an out parameter. It parses with NumberStyles.Float alone, so a comma is no longer read as a thousands separator, but "1.5", ".25" and exponents still work. It refuses NaN, infinity and negative values. It keeps the original arithmetic, value times FramesPerSecond passed to System.Math.Round, so every count that is valid today rounds exactly as before, and it refuses a rounded result above int.MaxValue instead of casting it. I keep float.IsNaN and float.IsInfinity rather than a newer helper so as not to depend on a more recent runtime than the file already needs. Zero stays allowed: "wait 0" still steps nothing, which is harmless and may be useful in scripts.

For keys I considered Enum.TryParse followed by Enum.IsDefined. That would still let "key 13" through if 13 happens to be a defined value, and a number is not what the command promises. Matching the argument against Enum.GetNames with an ordinal case-insensitive comparison accepts exactly the names, in any case, and nothing else. Once a name matches, Enum.Parse<KeyCode> on that exact name cannot fail. This lives in a small TryKey helper next to Click, since both turn a typed argument into something the engine accepts.

The hold case uses TryFrames too, and then steps System.Math.Max(1, held) frames between MouseDown and MouseUp. That changes nothing for the durations in use today. "hold 0.02", "hold 0.05", "hold 0.5" and "hold 2" give at least one frame at any ordinary frame rate. Only holds that would previously have produced zero held frames become a one-frame press.

Taking two examples. Today "wait 1,5" parses to 15 and steps 15 times FramesPerSecond frames before returning the screen. With the change it returns "> wait 1,5", then "bad seconds 1,5", steps no frame, and the next command sees the same state. Today "key 1" parses to the KeyCode with value 1, presses and releases it over two frames, and returns the screen. With the change it returns "> key 1", then "unknown key 1", and nothing is pressed. "key Escape" and "key space" still match their names and behave exactly as now.

Some comments have to follow. The summary on Run should say that a bad argument gives the echo and a message without a frame. The wait comment should mention the refusal. The hold comment should state the one-frame minimum. The key comment must no longer claim that an unknown name throws.

Some edge cases need care. Declarations inside a switch share one scope, so the out variables for wait and hold need different names, waited and held, and the key case reuses the name key that it had before. An empty argument, as in a bare "wait", fails TryParse and yields "bad seconds " followed by nothing, in the same style as the other messages. "-0" parses to negative zero, which is not less than zero, so it counts as zero frames, the same as "0". Surrounding spaces cannot reach either helper, because the argument is already trimmed.

Tests should pin down several things. "wait 1,5", "wait -1", "wait NaN" and a bare "wait" each return the echo plus "bad seconds …" and no screen. "key 1", "key A, B" and a misspelled name return "unknown key …" without throwing. "hold 0.001" still delivers a press that scripts see. The existing waits, holds and "key Escape" in the current tests must keep producing the same screens. A check that HasQuit stays false after a bad line would also confirm that the session survives.

@@ -28,7 +28,10 @@
 
         public bool HasQuit => EngineHost.QuitRequested;
 
-        /// <summary>Runs a command (see README) and returns the screen after it; a comment returns nothing.</summary>
+        /// <summary>
+        /// Runs a command (see README) and returns the screen after it; a comment returns nothing,
+        /// and a malformed argument returns the echo and a message without advancing a frame.
+        /// </summary>
         public string Run(string command)
         {
             // With a count of 2, only the first space splits: "wait 1.5" gives ["wait", "1.5"],
@@ -43,21 +46,37 @@
             switch (parts[0])
             {
                 case "wait":
-                    // Converts the seconds to a frame count and advances that many frames.
-                    EngineHost.Step(Frames(argument));
+                    // Converts the seconds to a frame count and advances that many frames; a
+                    // malformed or negative count is reported and no frame passes.
+                    if (!TryFrames(argument, out var waited))
+                    {
+                        output.Append("bad seconds " + argument + "\n");
+                        return output.ToString();
+                    }
+                    EngineHost.Step(waited);
                     break;
                 case "hold":
                     // The press, the held frames, the release and one extra step let the scripts
-                    // see the release in a frame of its own.
+                    // see the release in a frame of its own. A hold lasts at least one frame, so a
+                    // very short one is not pressed and released before any frame sees it.
+                    if (!TryFrames(argument, out var held))
+                    {
+                        output.Append("bad seconds " + argument + "\n");
+                        return output.ToString();
+                    }
                     EngineHost.MouseDown(0);
-                    EngineHost.Step(Frames(argument));
+                    EngineHost.Step(System.Math.Max(1, held));
                     EngineHost.MouseUp(0);
                     EngineHost.Step();
                     break;
                 case "key":
-                    // The key name is matched case-insensitively, so "space" works; an unknown
-                    // name throws.
-                    var key = Enum.Parse<KeyCode>(argument, true);
+                    // The key name is matched case-insensitively, so "space" works; a number, a
+                    // list or an unknown name is reported and no frame passes.
+                    if (!TryKey(argument, out var key))
+                    {
+                        output.Append("unknown key " + argument + "\n");
+                        return output.ToString();
+                    }
                     EngineHost.KeyDown(key);
                     EngineHost.Step();
                     EngineHost.KeyUp(key);
@@ -94,8 +113,19 @@
             return output.Append(Screen()).ToString();
         }
 
-        static int Frames(string seconds) =>
-            (int)System.Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * EngineHost.FramesPerSecond);
+        // Seconds are a plain decimal number such as "1.5" or ".25". A comma is not taken as a
+        // thousands separator, and negative values, NaN, infinity and counts beyond int are
+        // refused instead of turning into a meaningless frame count.
+        static bool TryFrames(string seconds, out int frames)
+        {
+            frames = 0;
+            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return false;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) return false;
+            var rounded = System.Math.Round(value * EngineHost.FramesPerSecond);
+            if (rounded > int.MaxValue) return false;
+            frames = (int)rounded;
+            return true;
+        }
 
         static bool Click(string name)
         {
@@ -110,6 +140,16 @@
             EngineHost.ClickGui(name);
             EngineHost.Step(); // answered in this frame's OnGUI; a scene it loads shows after one more frame
             return true;
+        }
+
+        // Only a KeyCode name counts, in any case. Enum.Parse alone would also take a number such
+        // as "1" (which is not Alpha1) or a list such as "A, B", and press a value no key has.
+        static bool TryKey(string name, out KeyCode key)
+        {
+            var match = Enum.GetNames(typeof(KeyCode))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            key = match == null ? default : Enum.Parse<KeyCode>(match);
+            return match != null;
         }
 
         /// <summary>Every active Text and TextMesh, the active buttons, the IMGUI captions and the log.</summary>
